When the same stored person is reported as changed twice, but as two separately loaded objects, the control keeps handing out the older object through ChangedPersonen. Whoever reads that dictionary then gets outdated data for this id. The most recently reported object should be returned for each stored person. Persons without a positive id should still be left out, and unsaved persons must not displace each other.

AddChangedPerson tries to keep the list free of duplicates, but it only asks whether this very object is already present. It calls changedPersonen.Contains, which goes through Equals, and returns early on a hit. After that, FindIndex searches with item == pers. Unless Person overloads that operator, the search cannot find anything that Contains has missed, so the branch that would replace an entry is effectively dead. ChangedPersonen then walks the list and adds an entry only if the id is not yet a key, so the first object wins for each id.

Take object A with Id 12, reported first, and object B, also with Id 12, loaded later and reported second. If Equals compares references, the list becomes A, B and the dictionary maps 12 to A. If Equals compares ids, B is dropped at the Contains check and the result is again A. Either way the caller gets the older state. The event handling code passes personNatuerlich.Ehegatte, and a spouse can probably be loaded again as a fresh object while the control stays in use. PersonListForm copies ChangedPersonen into its own dictionary, so it would take over the stale object.

Letting the getter prefer the later entry is not enough on its own. If A is reported again after B, the early return leaves the order A, B, and B wins although A is the latest report. I therefore settle identity in AddChangedPerson: an entry matches if it is the same reference, or if pers has a positive Id and the entry has the same Id. When there is a match, all matching entries are removed and pers is inserted at the position of the first one. That index stays valid because nothing before it matches. With the example, the list holds only B after the second report, and the dictionary maps 12 to B. If A is reported once more, A takes the place of B.

The condition on a positive Id matters because unsaved persons share the Id 0. Two different new persons must both stay in the list, so they are compared by reference only. Such a person may receive its id after it was added, and then two entries can still end up with the same id without passing through AddChangedPerson again. For that case the getter assigns through the indexer, so the later list entry wins. Its filter on Id > 0 stays as it is, and it still builds a new dictionary on each read.

A test should report A and then B with Id 12 and expect B, then report A again and expect A. It should also add two distinct persons with Id 0, expect an empty dictionary, then give them different positive ids and expect both. One point still has to be checked: if other parts of the class read changedPersonen directly, they must not rely on finding the superseded object there.

@@ -816,13 +816,12 @@
                 // additions to changedPersonen do not affect.
                 Dictionary<long, Person> result = new Dictionary<long, Person>();
 
-                // Persons with an Id of 0 or below are left out, and for duplicate ids the first
-                // occurrence in the list is kept. Example: two different objects with id 12 and
-                // one with id 0 yield a single entry, key 12, mapped to the first of the two.
+                // Persons with an Id of 0 or below are left out. AddChangedPerson already replaces
+                // entries with the same id, but a new person can receive its id after it was
+                // added; for such duplicates the later entry in the list is kept.
                 foreach (Person p in changedPersonen.FindAll(delegate(Person item) { return item.Id > 0; }))
                 {
-                    if (!result.ContainsKey(p.Id))
-                        result.Add(p.Id, p);
+                    result[p.Id] = p;
                 }
 
                 return result;
@@ -862,14 +861,25 @@
         {
             // A null person is rejected with ArgumentNullException instead of being stored.
             if (pers == null) throw new ArgumentNullException("pers");
-            // A person already in the list returns early, so each entry appears once and the list
-            // keeps the order in which persons were first added.
-            if (changedPersonen.Contains(pers))
+            // The same stored person can arrive as a second, separately loaded object, so stored
+            // persons are also matched by id. New persons all share the Id 0 and are therefore
+            // compared by reference only.
+            Predicate<Person> samePerson = delegate(Person item)
+            {
+                return ReferenceEquals(item, pers) || (pers.Id > 0 && item.Id == pers.Id);
+            };
+
+            int idx = changedPersonen.FindIndex(samePerson);
+            if (idx == -1)
+            {
+                changedPersonen.Add(pers);
                 return;
-            int idx = changedPersonen.FindIndex(delegate(Person item) { return item == pers; });
-            if (idx == -1)
-                changedPersonen.Add(pers);
-            else changedPersonen[idx] = pers;
+            }
+
+            // The latest object takes the place of the first match, so the list keeps the order in
+            // which persons were first added.
+            changedPersonen.RemoveAll(samePerson);
+            changedPersonen.Insert(idx, pers);
         }
 
         private void CreateBindings()
